After an interstitial or reward video has been shown and closed, nothing loads the next one. Init fetches each tag once at startup, and after that every game has to remember to call the fetch methods itself after each close. If it forgets, the next IsInterstitialAvailable or IsRewardVideoAwailable check reports false. I would like Init to optionally take care of this: when enabled, each closed interstitial or reward video is fetched again under the same tag. Existing Init calls must keep behaving exactly as they do now.

Today Init does two things for fetching. A tag-aware client gets one FetchInterstitial per interstitial tag and one FetchRewardVideo per reward-video tag from the delegate. A client without tag support gets a single fetch of each kind with an empty tag. After that, nothing in the service fetches again. OnInterstitialClosed only logs. OnRewardVideoClosed logs and hands the completed flag to the tracker. A shown ad is normally consumed, so the service's own availability checks probably turn false once the first ad of a tag has been used. Every caller then has to re-fetch by hand, as the tests do with FetchRewardVideo("r1"). The service already sees the close event for both kinds of ad, so it is the natural place to queue the next load.

I want this as an option, not a new default. Callers of the existing three-argument Init, including the tests that count fetches or check availability after a show, must see no change. So the existing Init becomes a thin overload that forwards to a new four-argument Init with autoFetch set to false. The four-argument version holds the body that used to live in the three-argument one. Calls such as Init(null, null, true) stay unambiguous because they pass exactly three arguments. The choice is stored in an AutoFetch property with a private setter, mirroring AutoTrack, so both switches come from Init alone.

I considered retrying in the load-failed handlers instead. The comment on OnInterstitialLoadFailed says that failures are only logged and not retried. Retrying immediately on failure could spin in a tight loop when the network or the provider is down. Refetching on close has no such risk, because it happens at most once per shown ad. So I leave the load-failure handlers and their comment untouched.

AutoFetch is set before the null-client check, just like AutoTrack. With no client the flag is still recorded, but no listeners are registered, so it has no effect. That is consistent with how AutoTrack behaves in the same situation.

In OnRewardVideoClosed the refetch goes after the tracker call. That order matters. The tracker reads adClient.IsLastAdFailed at the time of the event, and starting a new fetch first could plausibly change that flag before it is reported. The refetch happens whatever the RewardVideoStatus is. An ad that was closed early or failed during playback still needs a fresh load before it can be shown again. If it wasn't consumed, a redundant fetch is probably harmless to the client. Both close handlers call FetchInterstitial and FetchRewardVideo rather than the client directly, so the existing null-client guard still applies. Each also logs the automatic fetch under logTag, so it can be told apart from a caller's own fetch in the log.

The tag passed to the refetch is the one the close event carries. For a tag-aware client that is the tag that was shown, which is what we want. For a client without tag support, Init fetched with an empty tag. The close event then probably carries whatever tag the caller passed to Show, and such a client presumably ignores the tag on fetch anyway. This still has to be checked against the concrete clients. The doc comment on OnInterstitialClosed says closes are "only logged". That stops being true when AutoFetch is on, so I reword it to say that closes are not reported to the tracker and may trigger a refetch.

Here are two examples. Take Init(client, delegate with interstitial tags "i1","i2" and reward tag "r1", autoTrack). Under the present lines, this fetches i1, i2 and r1 once. After ShowRewardVideo("r1") ends and the client fires its close event, no further fetch is made, and a second ShowRewardVideo("r1") depends on the caller's manual FetchRewardVideo("r1"). Under the new lines the same three-argument call behaves identically. Now take Init(client, delegate, autoTrack, true). The close event for "r1", with status Successed or any other status, reaches the client as FetchRewardVideo("r1") right after the tracker call. The close event for interstitial "i1" likewise produces FetchInterstitial("i1").

A test should pin down several things. With the three-argument Init, a close causes no extra fetch call on the client. With autoFetch true, each close causes exactly one fetch for the closed tag, for both ad types. For reward videos, the tracker's LogAdClosed arrives before the refetch. And Init(null, null, true, true) neither throws nor fetches anything.

@@ -35,6 +35,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Set only by Init; when true, an interstitial or reward video is fetched again with the
+        /// same tag as soon as the client reports it closed.
+        /// </summary>
+        public static bool AutoFetch {
+            get;
+            private set;
+        }
+
         private static IAdsTrack AdsTracker {
             // Evaluated on each access, so it follows the current TrackService; it is null when
             // AutoTrack is false or when that service does not implement IAdsTrack, and every
@@ -43,7 +52,16 @@
         }
 
         public static void Init(IAdClient mAdClient, IAdDelegate mAdDelegate, bool autoTrack) {
+            Init(mAdClient, mAdDelegate, autoTrack, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument Init, and additionally decides whether closed interstitials and
+        /// reward videos are fetched again automatically with the tag they were shown under.
+        /// </summary>
+        public static void Init(IAdClient mAdClient, IAdDelegate mAdDelegate, bool autoTrack, bool autoFetch) {
             AutoTrack = autoTrack;
+            AutoFetch = autoFetch;
             adClient = mAdClient;
             // Runs after adClient is assigned because GDPR ignores the flag while the client is
             // null, so swapping these two lines would lose the initial consent state.
@@ -225,11 +243,15 @@
         }
 
         /// <summary>
-        /// Interstitial closes are only logged, unlike reward-video closes, which also go to the
-        /// tracker.
+        /// Interstitial closes are not reported to the tracker, unlike reward-video closes. With
+        /// AutoFetch on, the same tag is fetched again so the next show can find an ad.
         /// </summary>
         private static void OnInterstitialClosed(string adTag) {
             Debugger.LogFormat(logTag, "OnInterstitialClosed provider:{0} tag:{1}", adClient.AdProvider, adTag);
+            if(AutoFetch) {
+                Debugger.LogFormat(logTag, "AutoFetch interstitial provider:{0} tag:{1}", adClient.AdProvider, adTag);
+                FetchInterstitial(adTag);
+            }
         }
         #endregion
 
@@ -288,6 +310,12 @@
             // status is reported as false; for example, a video closed with any status other than
             // Successed is logged as not completed.
             if(AdsTracker != null) AdsTracker.LogAdClosed(AdTypeRewardVideo, adClient.AdProvider, adTag, (rewardVideoStatus == RewardVideoStatus.Successed), adClient.IsLastAdFailed);
+            // Refetch after tracking, so IsLastAdFailed above still describes the closed video;
+            // the fetch happens whatever the status was.
+            if(AutoFetch) {
+                Debugger.LogFormat(logTag, "AutoFetch reward video provider:{0} tag:{1}", adClient.AdProvider, adTag);
+                FetchRewardVideo(adTag);
+            }
         }
         #endregion
     }
